The statistics password dialog can ask to close more than once. If the user cancels while a password check is still running, the late answer still overwrites Result and raises a second close request carrying true, or shows an error window. A second login started during the first check does much the same. An error raised while closing is also reported as a failed check and turns a match into false. A cancelled or replaced check should have no effect at all, and only the check itself should count as failing. Cancelling after a finished login must work as today.

Login awaits CheckStatisticsPassowrd and then, whatever has happened in the meantime, writes Result and calls OnCloseRequested(true). Cancel sets DoCancel and calls OnCloseRequested(false). Neither knows about the other. As long as the check ends before the user does anything else, this is fine. The await is a real gap, though, and during it the dialog can be cancelled or login can be started again.

Take doctor id 3 with the password "geheim" and a repository that answers slowly. The user presses login, loses patience and cancels. Under the present lines DoCancel becomes true and a close request with false goes out. Then the repository answers true, so Result becomes true and a close request with true follows, while DoCancel is still true. A listener that files the dialog result by DoCancel, as an existing test does, ends up with true recorded in the slot meant for a cancel.

With a real window the second request is probably worse than a confusing value. The view most likely sets a dialog result or closes itself in response, and WPF throws when a dialog result is set on a window that is no longer open. That still has to be checked in the view, but the view model should not depend on the view tolerating a close request after the dialog is gone.

The try block makes this harder to diagnose, because it also covers OnCloseRequested(true). If a close handler throws, the catch treats it as a failed password check: it shows the loading error window, sets Result to false although the password matched, and asks to close once more. The handler that has just failed is then called again. Only the repository call belongs under that catch, since that is the failure it is meant to describe.

So I want each login attempt to have an identity. A private counter, _loginAttempt, is raised when Login starts and again when Cancel runs. Login keeps the number it was given, and when the check ends it compares that number with the counter. If they differ, the attempt has been cancelled or replaced and simply returns, leaving Result alone and raising nothing. If they match, Result is stored and the dialog closes with true, as it does now.

Testing DoCancel after the await looks simpler, but it answers a different question. It stays true once set, so a login begun after an earlier cancel on the same object would never deliver an answer, whereas today it does. It also says nothing about two overlapping logins. A flag that allows only one close request over the object's lifetime fails too: existing code runs a login and then a cancel on one instance, and expects Result and DoCancel both to be true afterwards.

Passing a cancellation token would be the other natural route, but the repository call takes only the doctor id and the password here, and widening that interface is a larger matter than this dialog. Refusing to cancel while the check runs would avoid the race by keeping the user waiting on a slow connection, which is exactly when cancel is useful. Ignoring the outcome leaves the call to finish by itself, and for a single password check that is cheap.

For overlapping logins the newest one wins. The password is read when each check starts, so the later attempt reflects what the user last entered. With a first check for "gehem" and a second for "geheim", today both write Result and both ask to close, and if the first answer arrives last, Result ends as false. With the counter at 2, the first attempt still holds 1 and is dropped in either order, leaving Result true and one close request. The command behind Login may already refuse to run twice at once; that has to be checked, but the rule costs nothing if it does.

Failures need the same rule. When a check throws after its attempt was cancelled, an error window about a dialog the user has already dismissed helps nobody, so the catch returns before showing it. This is a visible change, and a deliberate one. A failure in the current attempt is still shown at LogLevel.Error, gives false, and closes with true. Because the comparison is repeated after the catch, a cancel that gets in while the error window is up is respected as well.

Result and the close request now sit outside the try, so an exception from a close handler leaves Login instead of being presented as a loading error. Result keeps the answer the repository gave, and the handler is not called a second time. In practice such an exception probably escaped already, because the repeated call in the catch would usually hit the same fault. In Cancel the counter moves before DoCancel is set and before the request is raised, so a handler reacting to either one already finds the pending attempt abandoned.

A plain int is enough provided both methods run on the UI thread. The await does not opt out of the captured context, so in the application the comparison should happen on the dispatcher, the same thread that handles the cancel. Several comments need to follow the behaviour: the opening one promises a close request after every login, and the one on Result says it has meaning after Login without qualification. DoCancel is also worth a remark that it may be true alongside a Result from an earlier, finished login.

A test should hold the repository answer open with a TaskCompletionSource, cancel, then complete it with true, and expect exactly one close request, carrying false, with Result still false. The same setup completed with an exception should show no error window. Two overlapping logins answered in reverse order should give one close request and the second answer. A close handler that throws should be called once and leave a matching Result true. Finally, login followed by cancel after the answer has arrived must still raise true and then false.

@@ -1,7 +1,9 @@
 /*
  * Backs a password dialog for the statistics screen. Login checks the entered password for the
  * doctor id given at construction and stores the answer in Result, while Cancel sets DoCancel.
- * Both then raise a close request: true after a login attempt and false after a cancel.
+ * Both then raise a close request: true after a login attempt and false after a cancel. A check
+ * that is still running when the user cancels, or when a newer login starts, is abandoned: its
+ * outcome is dropped and it raises no close request.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +32,9 @@
         private string _password;
 
         /// <summary>
-        /// Result has meaning only after Login, and it is false when the check throws.
+        /// Result has meaning only after a Login that went through to its close request, and it is
+        /// false when the check throws. An attempt that was abandoned while its check was still
+        /// running leaves the value as it was.
         /// </summary>
         public bool Result
         {
@@ -45,6 +49,10 @@
         }
         private bool _result;
 
+        /// <summary>
+        /// True once the dialog has been cancelled. A login that finished before the cancel keeps
+        /// its Result, so both can be true at the same time.
+        /// </summary>
         public bool DoCancel
         {
             get { return _doCancel; }
@@ -91,6 +99,12 @@
         /// </summary>
         private readonly int _doctorId;
 
+        /// <summary>
+        /// Number of the current login attempt. Login and Cancel both raise it, so an attempt that
+        /// finds another number here after its check has been replaced or cancelled.
+        /// </summary>
+        private int _loginAttempt;
+
         [Inject]
         public StatisticsPasswordVM(int doctorId, IUserRepository userRepository)
         {
@@ -119,27 +133,54 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Checks the entered password and closes the dialog with true, unless the attempt has been
+        /// abandoned by the time its check ends.
+        /// </summary>
         private async Task Login()
         {
+            var attempt = ++_loginAttempt;
+            bool matches;
+
+            // Only the check itself is guarded. An error raised while the dialog closes is not a
+            // failed check and must not change the answer.
             try
             {
-                // The close request carries true whether or not the password matched, so a match
-                // can be told from a mismatch only through Result.
-                Result = await _userRepository.CheckStatisticsPassowrd(_doctorId, Password);
-                OnCloseRequested(true);
+                matches = await _userRepository.CheckStatisticsPassowrd(_doctorId, Password);
             }
             catch (Exception ex)
             {
+                if (IsAbandoned(attempt))
+                    return;
+
                 // A failed check is reported and treated as a wrong password; it still closes with
                 // true, which keeps it apart from a cancel.
-                ChildWindowService.ShowLoadingErrorWindow(ex, LogLevel.Error); 
-                Result = false;
-                OnCloseRequested(true);
+                ChildWindowService.ShowLoadingErrorWindow(ex, LogLevel.Error);
+                matches = false;
             }
+
+            if (IsAbandoned(attempt))
+                return;
+
+            // The close request carries true whether or not the password matched, so a match
+            // can be told from a mismatch only through Result.
+            Result = matches;
+            OnCloseRequested(true);
+        }
+
+        /// <summary>
+        /// Tells whether a cancel or a newer login has come after the given attempt started.
+        /// </summary>
+        private bool IsAbandoned(int attempt)
+        {
+            return attempt != _loginAttempt;
         }
 
         private void Cancel()
         {
+            // A check that is still running must not answer for a dialog that is already closed.
+            _loginAttempt++;
+
             // DoCancel is set before the close request, so a handler reacting to the close can
             // already read it.
             DoCancel = true;
